Clean up the covering property definitions. Each of the sixteen fields spells out the type name twice. The ten plain text and yes/no properties also repeat the full property type, so the few words that differ, the German label and the kind of value, are hard to pick out, and a wrongly copied type is easy to miss. The declarations should be short enough to read as a catalogue, with the text and yes/no kinds each decided in one place. This is purely a readability change: field names, code names, labels, types, quantity codes, stacking and order must all stay as they are.

Each declaration here has the same shape: a public static field of type PropertyDefinition, the same type name again after new, a nameof of the field, a German label and then a kind. For most of them the kind is AvaElementProperty.PropertyType.String or AvaElementProperty.PropertyType.Bool, written in full. The information in a line such as AcousticRating is its name, "Schallschutzklasse" and the fact that it is text; the rest is ceremony. Nothing is wrong in behaviour. The weakness is that a catalogue people are meant to scan has its meaning buried at the far end of long, nearly identical lines.

Counting the kinds shows where the repetition sits. Eight fields are plain strings: Reference, AcousticRating, FlammabilityRating, FragilityRating, SurfaceSpreadOfFlame, Finish, ThermalTransmittance and FireRating. Two are booleans, Combustible and IsExternal. PredefinedType and Status take an enum type through typeof, three quantities are DecimalNumber with a Massencode, and Count is a Number with Massencode.Anzahl. So two three-argument constructor calls account for ten of the sixteen fields, and those two are worth naming. I add two small private methods, Text and Flag, which take the code name and the label and supply the property type themselves.

For the remaining six a named builder buys little. The two enum fields each have a different type argument, and Count stands alone. The three quantities share DecimalNumber, but a builder for them would have to declare a parameter for the quantity code and deal with the stack mode that only Width passes. These lines only show values such as Massencode.Staerke being handed over, not the declared type of the constructor parameter, so I would be guessing at a signature to save one argument. Dropping the repeated type name with a target-typed new is enough there, and the lists in this class are already created with new(), so the style and the language version are both established.

I also consider letting the compiler supply the code name through a caller-name attribute, so that nameof could go too. I decide against it. The code name is a key: the covering form looks up its properties through the Name of these fields, so where that name comes from should be plain in the declaration. With nameof kept, renaming a field with tooling updates the argument as it does now, and a mismatch can still be spotted by eye on a single line.

Initialization order needs a thought, because the comment below PredefinedType says that static initializers run top to bottom and that a list placed too early would hold null. Text and Flag are methods, not delegates held in static fields, so they have no initializer of their own and can be called from any field wherever it stands. Sharing the property type through a static helper object would have added a new ordering trap of exactly that sort. The fields keep their positions, so each one is still assigned before the list that follows it.

Taking two fields through by value: AcousticRating today is built from "AcousticRating", "Schallschutzklasse" and AvaElementProperty.PropertyType.String. With Text(nameof(AcousticRating), "Schallschutzklasse") the method passes on the same two strings and the same String type, so the same constructor gets the same three arguments. Combustible goes through Flag and still arrives as "Combustible", "Brennbares Material" and Bool. Width does not go through a method at all; it still passes "Width", "Dicke", DecimalNumber, Massencode.Staerke and PropertyStackMode.List, only without naming the class a second time.

Two oddities are easy to "fix" by accident and must survive. ThermalTransmittance is labelled "U-Wert", which suggests a number, yet it is declared as a string, so it uses Text. Status is not free text even though it sits among the string fields; it keeps typeof(IfcStatusType). Changing either would alter how values are handled elsewhere, probably including imported ones, and that is a separate decision.

For callers nothing moves. The fields stay public, static, non-readonly and of type PropertyDefinition, so the form's lookups by Name and the united content's use of Count compile and behave as before. The two methods are private, which keeps them from becoming an entry point for other catalogues. The comments around Combustible and the areas describe types and quantity codes that do not change, so they remain true as written.

A test, if one is wanted, should pin the catalogue rather than the methods: for each field, that Name equals the field's own name, and that the label and kind match a written-out table. The rows that matter most are the ones a careless conversion would swap, namely Combustible and IsExternal as booleans, ThermalTransmittance as a string, and Width as the quantity that carries the List stack mode. Beyond that, a build shows that target-typed construction picks a constructor for the enum and the quantity fields alike.

@@ -12,8 +12,25 @@
 {
 	public static class AvaElementPropertyCoveringConst
 	{
+		/// <summary>
+		/// Builds a free-text property. As a method it has no initializer of its own, so any field
+		/// may use it regardless of where the field stands in the class.
+		/// </summary>
+		private static PropertyDefinition Text(string name, string label)
+		{
+			return new PropertyDefinition(name, label, AvaElementProperty.PropertyType.String);
+		}
+
+		/// <summary>
+		/// Builds a yes/no property.
+		/// </summary>
+		private static PropertyDefinition Flag(string name, string label)
+		{
+			return new PropertyDefinition(name, label, AvaElementProperty.PropertyType.Bool);
+		}
+
 		//Attribute
-		public static PropertyDefinition PredefinedType = new PropertyDefinition(nameof(PredefinedType), "Typ", typeof(IfcCoveringType));
+		public static PropertyDefinition PredefinedType = new(nameof(PredefinedType), "Typ", typeof(IfcCoveringType));
 		/// <summary>
 		/// Each list must stay below the fields it holds, because static initializers run top to
 		/// bottom and an earlier list would hold null.
@@ -23,25 +40,25 @@
 			PredefinedType
 		};
 		//Allgemein
-		public static PropertyDefinition Reference = new PropertyDefinition(nameof(Reference), "Bauteiltyp", AvaElementProperty.PropertyType.String);
+		public static PropertyDefinition Reference = Text(nameof(Reference), "Bauteiltyp");
 		/// <summary>
 		/// Covering status uses the IfcStatusType enum, whereas the column catalogue uses
 		/// IfcElementStatus.
 		/// </summary>
-		public static PropertyDefinition Status = new PropertyDefinition(nameof(Status), "Status", typeof(IfcStatusType));
-		public static PropertyDefinition AcousticRating = new PropertyDefinition(nameof(AcousticRating), "Schallschutzklasse", AvaElementProperty.PropertyType.String);
-		public static PropertyDefinition FlammabilityRating = new PropertyDefinition(nameof(FlammabilityRating), "Entflammbarkeitsklasse", AvaElementProperty.PropertyType.String);
-		public static PropertyDefinition FragilityRating = new PropertyDefinition(nameof(FragilityRating), "Fragilitätsklasse", AvaElementProperty.PropertyType.String);
+		public static PropertyDefinition Status = new(nameof(Status), "Status", typeof(IfcStatusType));
+		public static PropertyDefinition AcousticRating = Text(nameof(AcousticRating), "Schallschutzklasse");
+		public static PropertyDefinition FlammabilityRating = Text(nameof(FlammabilityRating), "Entflammbarkeitsklasse");
+		public static PropertyDefinition FragilityRating = Text(nameof(FragilityRating), "Fragilitätsklasse");
 		/// <summary>
 		/// Combustible is the one Bool among the rating fields; the acoustic, flammability,
 		/// fragility, flame-spread, finish and fire ratings are all free-text strings.
 		/// </summary>
-		public static PropertyDefinition Combustible = new PropertyDefinition(nameof(Combustible), "Brennbares Material", AvaElementProperty.PropertyType.Bool);
-		public static PropertyDefinition SurfaceSpreadOfFlame = new PropertyDefinition(nameof(SurfaceSpreadOfFlame), "Brandverhalten", AvaElementProperty.PropertyType.String);
-		public static PropertyDefinition Finish = new PropertyDefinition(nameof(Finish), "Oberflächengüte", AvaElementProperty.PropertyType.String);
-		public static PropertyDefinition IsExternal = new PropertyDefinition(nameof(IsExternal), "Außenbauteil", AvaElementProperty.PropertyType.Bool);
-		public static PropertyDefinition ThermalTransmittance = new PropertyDefinition(nameof(ThermalTransmittance), "U-Wert", AvaElementProperty.PropertyType.String);
-		public static PropertyDefinition FireRating = new PropertyDefinition(nameof(FireRating), "Feuerwiderstandsklasse", AvaElementProperty.PropertyType.String);
+		public static PropertyDefinition Combustible = Flag(nameof(Combustible), "Brennbares Material");
+		public static PropertyDefinition SurfaceSpreadOfFlame = Text(nameof(SurfaceSpreadOfFlame), "Brandverhalten");
+		public static PropertyDefinition Finish = Text(nameof(Finish), "Oberflächengüte");
+		public static PropertyDefinition IsExternal = Flag(nameof(IsExternal), "Außenbauteil");
+		public static PropertyDefinition ThermalTransmittance = Text(nameof(ThermalTransmittance), "U-Wert");
+		public static PropertyDefinition FireRating = Text(nameof(FireRating), "Feuerwiderstandsklasse");
 		
 		//Common
 		public static List<PropertyDefinition> CoveringCommon = new()
@@ -60,13 +77,13 @@
 		};
 
 		//Qualtities
-		public static PropertyDefinition Width = new PropertyDefinition(nameof(Width), "Dicke", AvaElementProperty.PropertyType.DecimalNumber, Massencode.Staerke, PropertyStackMode.List);
+		public static PropertyDefinition Width = new(nameof(Width), "Dicke", AvaElementProperty.PropertyType.DecimalNumber, Massencode.Staerke, PropertyStackMode.List);
 		/// <summary>
 		/// Gross and net area map to BruttoFlaeche and Flaeche; the thickness above, named Width
 		/// but labelled Dicke, is the only quantity here with PropertyStackMode.List.
 		/// </summary>
-		public static PropertyDefinition GrossArea = new PropertyDefinition(nameof(GrossArea), "Bruttofläche", AvaElementProperty.PropertyType.DecimalNumber, Massencode.BruttoFlaeche);
-		public static PropertyDefinition NetArea = new PropertyDefinition(nameof(NetArea), "Nettofläche", AvaElementProperty.PropertyType.DecimalNumber, Massencode.Flaeche);
+		public static PropertyDefinition GrossArea = new(nameof(GrossArea), "Bruttofläche", AvaElementProperty.PropertyType.DecimalNumber, Massencode.BruttoFlaeche);
+		public static PropertyDefinition NetArea = new(nameof(NetArea), "Nettofläche", AvaElementProperty.PropertyType.DecimalNumber, Massencode.Flaeche);
 
 		//BaseQuantities
 		public static List<PropertyDefinition> CoveringBaseQuantities = new()
@@ -77,6 +94,6 @@
 		};
 
 		//Combined:BaseQuantities
-		public static PropertyDefinition Count = new PropertyDefinition(nameof(Count), "Anzahl", AvaElementProperty.PropertyType.Number, Massencode.Anzahl);
+		public static PropertyDefinition Count = new(nameof(Count), "Anzahl", AvaElementProperty.PropertyType.Number, Massencode.Anzahl);
 	}
 }
